Saving a font's settings and reading them back does not always give the same font. The size is stored as a bare number and always read back as points, so a font of 16 pixels returns as 16 points and prints or draws larger. The GDI character set is lost too and falls back to the default. We want both kept across the round trip, so items look the same after loading. Settings saved earlier, which hold neither value, must load as they do now, and ordinary point fonts with the default character set should store nothing extra.

FromFont copies font.Size into m_fontSize, and that number is expressed in whatever unit the font was created with. ToFont then passes the name, the size and the style to the three-argument Font constructor, which always reads the size as points. Nothing between the two records which unit the number belongs to. The comment above the size assignment admits as much: the size only survives for fonts measured in points.

The character set has the same gap in a quieter form. FromFont never reads font.GdiCharSet, and the three-argument constructor gives every font the default GDI character set, which is 1. A font that arrives with a specific character set, as one built from a logical font can, loses it on the way back. The family name stays the same, so the loss is easy to miss, but GDI text output takes the character set into account when it matches a font.

Take a font of Arial, 16, GraphicsUnit.Pixel. Today FromFont yields a size of 16 and ToFont builds Arial at 16 points, which on a 96 dpi surface is about 21.3 pixels, a third larger than what was saved. With the unit carried along, ToFont builds Arial at 16 with GraphicsUnit.Pixel, so both Size and Unit match the source. A second example is a 10 point font with character set 238: today it returns with GdiCharSet 1, and afterwards it returns with 238.

The obvious alternative for the size is to store font.SizeInPoints and leave ToFont alone. That needs no new stored value, but it changes what FontSize means for every font that is not in points, and the font that comes back still reports a different Unit from the one that went in. A converted pixel size also becomes a fraction tied to the resolution at the time of saving. Keeping the number as it is and saying what it measures is more faithful, and it leaves FontSize with the value callers read today.

The character set has no such conversion at all; it has to be stored or it is gone. Font has a constructor that takes name, size, style, unit and character set together, so both values can go through a single call. I therefore add two settable properties, FontUnit and FontCharSet, each over a backing field, in the same shape as the rest of the class. I leave the vertical-font flag alone, because it is a separate matter and the constructor works that out from the family name.

Old saved data is the part that needs care. Such data has neither value, so after loading both properties hold whatever a fresh object starts with. The zero value of GraphicsUnit is World, not Point, and a zero character set is ANSI, not the default one. Leaving the fields uninitialised would silently change every font saved so far. So the unit field starts as GraphicsUnit.Point and the character set field as 1, which are exactly the values the three-argument constructor supplies on its own. An object filled in by hand, without touching the new properties, also gets the font it gets now.

On the writing side, I mark both properties with a DefaultValue attribute that matches those starting values. The class is probably stored through XmlSerializer, which leaves out a member equal to its declared default, so a plain point font with the default character set should produce the same output as before. Only fonts that would otherwise come back wrong carry the additional elements. Which serializer is in use still has to be checked; one that ignores the attribute would write both values every time, which is harmless for reading here. The attribute lives in System.ComponentModel, so that namespace has to be imported. I also put the new properties after the existing ones so that the order of what is already stored does not move.

The character set default appears in the attribute and in the field, and the two must agree: if they drifted apart, a value could be omitted on save and then loaded as something else. A private constant used in both places prevents that. For the unit, the enum member is clear enough by itself.

The text and table items hand out FontSerializer.FromFont(m_font), and neither the signature of FromFont nor that of ToFont changes, so that code keeps compiling. ToFont still does no checking of its own. A unit of GraphicsUnit.Display set by hand makes the constructor throw ArgumentException, but an existing Font never has that unit, so FromFont cannot produce it. The comment over the constructor call should mention this, and the one in FromFont has to stop saying that the unit is lost.

A test should take a 16 pixel font through FromFont and ToFont and compare Size and Unit, then do the same for GdiCharSet with 238. It should also build an object with only a name and a size and check that ToFont gives Point and 1, since that stands for data saved earlier. Finally, a pass through the real serializer should confirm that a default point font writes neither of the two new values.

@@ -1,10 +1,12 @@
 /*
- * Holds a font's family name, size and four style flags as plain settable properties, so a
- * serializer can store them, and converts between this form and System.Drawing.Font. FromFont
- * copies the values out of an existing font. ToFont builds a new Font from whatever the properties
- * hold. A typical round trip is FromFont, save, load, then ToFont.
+ * Holds a font's family name, size, four style flags, size unit and GDI character set as plain
+ * settable properties, so a serializer can store them, and converts between this form and
+ * System.Drawing.Font. FromFont copies the values out of an existing font. ToFont builds a new Font
+ * from whatever the properties hold. A typical round trip is FromFont, save, load, then ToFont.
+ * Data saved without the unit and the character set loads as points and the default character set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace magazyn.MIRALIO.Model.Serializers
@@ -102,6 +104,38 @@
         }
 
         /// <summary>
+        /// Jednostka wielkości czcionki (domyślnie punkty).
+        /// </summary>
+        [DefaultValue(GraphicsUnit.Point)]
+        public GraphicsUnit FontUnit
+        {
+            get
+            {
+                return m_fontUnit;
+            }
+            set
+            {
+                m_fontUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Zestaw znaków GDI czcionki.
+        /// </summary>
+        [DefaultValue(DefaultCharSet)]
+        public byte FontCharSet
+        {
+            get
+            {
+                return m_fontCharSet;
+            }
+            set
+            {
+                m_fontCharSet = value;
+            }
+        }
+
+        /// <summary>
         /// Zwraca styl czcionki.
         /// </summary>
         public static FontSerializer FromFont(Font font)
@@ -110,9 +144,11 @@
             // no reference to the font object.
             FontSerializer serializer = new FontSerializer();
             serializer.m_fontName = font.FontFamily.Name;
-            // Size is taken in the font's own unit, but ToFont uses the constructor that measures
-            // in points, so a size comes back unchanged only for fonts measured in points.
+            // Size is taken in the font's own unit, so the unit is kept beside it; otherwise
+            // 16 pixels would come back as 16 points.
             serializer.m_fontSize = font.Size;
+            serializer.m_fontUnit = font.Unit;
+            serializer.m_fontCharSet = font.GdiCharSet;
             serializer.m_italic = font.Italic;
             serializer.m_strikeout = font.Strikeout;
             serializer.m_underline = font.Underline;
@@ -149,9 +185,9 @@
                 style |= FontStyle.Underline;
             }
 
-            // The stored name and size go straight to the constructor, with no check for an unset
-            // name or a zero size.
-            return new Font(m_fontName, m_fontSize, style);
+            // The stored values go straight to the constructor, with no check for an unset name,
+            // a zero size or a unit that a font cannot have (GraphicsUnit.Display).
+            return new Font(m_fontName, m_fontSize, style, m_fontUnit, m_fontCharSet);
         }
 
         /// <summary>
@@ -183,5 +219,20 @@
         /// Czy przekreślenie.
         /// </summary>
         private bool m_strikeout;
+
+        /// <summary>
+        /// Domyślny zestaw znaków GDI (DEFAULT_CHARSET).
+        /// </summary>
+        private const byte DefaultCharSet = 1;
+
+        /// <summary>
+        /// Jednostka wielkości czcionki.
+        /// </summary>
+        private GraphicsUnit m_fontUnit = GraphicsUnit.Point;
+
+        /// <summary>
+        /// Zestaw znaków GDI czcionki.
+        /// </summary>
+        private byte m_fontCharSet = DefaultCharSet;
     }
 }
